On the disruption list, every route's notices are always laid out in full under the route code. When one route has many notices, the reader has to scroll past all of them to reach the next route, and the route code is only a caption.

Let the reader tap a route's header to fold its notices away and tap again to bring them back, with a caret on the header showing which state it is in. Groups start open. A folded route should stay folded when its group is rebuilt while the page is alive, separately for current and upcoming notices. Notices without a route code must always stay visible.

The outer template builds a stack with two children: a bold label bound to RouteCode, and a RepeaterControl whose items come from RoutesWithServiceNotices. The label does nothing except show text, and nothing in the template ever touches the repeater's visibility. However many notices a route has, they all take up space, and the only way past them is to scroll.

The route code is the natural handle for folding, because it already sits above the group it names. A new property on the item class would also work, with the repeater's visibility bound to it, but that puts a purely visual state into the data and needs a change outside this template. The template has both the header and the repeater in hand, so it can do the whole job itself.

The harder question is where the folded state lives. If it is only the repeater's IsVisible value, it disappears with the view. A refresh of the notices probably makes the outer repeater build its groups again, and then a route the reader has just folded would spring open. So I want the state to outlive a single view, keyed by something that survives a refresh, and the route code is that key.

A set of folded route codes created inside CreateRouteServiceNoticesTemplate, but outside the DataTemplate factory, fits well. The factory runs once per group, so all groups from one template share the set. The page calls the method once for CurrentNoticesRepeater and once for UpcomingNoticesRepeater, so each list gets its own set. That is the behaviour I want: folding route 12 under current notices says nothing about whether the reader wants to see what is planned for it. A field on the page would mix the two lists unless I also keyed it by list.

The view has to learn its route code after construction, because the binding context arrives later. The label's Text is already bound to RouteCode, so I listen for changes to that property and decide the fold from the set each time. This covers the first binding, and it also covers a view that is handed a different route, should the repeater reuse views. I prefer this to reading the binding context directly, since the template otherwise knows the item only through binding paths and I would rather not cast to its type here.

The tap handler decides by looking at its own repeater: if the notices are visible it folds them and adds the code to the set, otherwise it opens them and removes the code. Then one small helper applies both the visibility and the caret angle. Keeping those two in a single method means the caret cannot disagree with the notices.

Take a group with RouteCode "12" and three notices. Today its label shows 12 and all three rows follow, and a tap on the label has no effect in this template. With the new code the text change looks up "12" in an empty set, finds nothing, and leaves the repeater visible with the caret at 90 degrees. The first tap stores "12", sets IsVisible to false and turns the caret to 0. If the group is then built again from the same template, the lookup finds "12" and the new view comes up folded. A second tap removes the code and shows the three rows again.

Now take a group whose RouteCode is an empty string. The label is hidden today through NotNullOrEmptyConverter, and the rows show without a heading. I move that binding from the label to the whole header, so label and caret vanish together and there is nothing to tap. An empty code therefore never enters the set, and its notices stay visible. A null code goes the same way: the label's text never leaves its null default, no change is raised, and the repeater keeps its default visibility. If a view moves from a folded route to a group without a code, the text change opens it, which matters because otherwise those notices would be hidden with no header to bring them back.

For the caret I reuse the image and style that the notice row already uses on its right edge, so I pull those two statements into a helper and call it from both places. The row still sets its own column to 2 and gets the same style and the same pair of light and dark sources. I am assuming that the artwork points to the right, as a caret at the end of a list row usually does, so a quarter turn makes it point down when the group is open. That is worth a look on a device.

The header becomes a two-column grid, with the route code taking the free width and the caret at the end. The label has a margin of 20 on the left and 10 below it. I turn those same numbers into padding on the grid, so that the space around the text belongs to the tap area. With a margin, a finger landing just under the code would miss. The gesture sits on the grid rather than on the label, so the caret reacts too.

One visual side effect is possible: if the ListItemRightImage style gives the caret more height than a line of bold text, the header grows a little. I centre the label's text vertically so the two still line up in that case. A smaller caret would need a new style resource, and I do not think that is justified before anyone has seen the result.

For screen readers, I take the header caret out of the accessible tree, so it does not turn up as an unnamed image beside the route code. Folded rows are not visible and so should not be read out either. I am not adding a spoken open or folded state, because that needs text which would have to be translated, and this template holds no display text of its own. It would be a sensible follow-up once there are strings for it.

Two limits are acceptable. The set lives as long as the template, so leaving the page and opening a fresh one starts with everything open, which is the safer default for disruption information. Also, if one list ever had two groups with the same route code, a tap would fold only the tapped one at once, and both would come up folded after a rebuild. The groups are presumably distinct per route, so I do not add a second key.

A test can create a view from the template, set a binding context with RouteCode "12", and check that the repeater starts visible. It should then send a tap to the header, check that the repeater is hidden, create a second view from the same template with the same code and expect it hidden, and create one from a second template and expect it visible. Giving the hidden view a context with an empty RouteCode must show its notices again. The header has a StyleId so that a test can find it, in the same way as the repeater.

@@ -1,29 +1,41 @@
 /*
  * Builds the page's list templates in code with Xamarin.Forms. The outer template shows a route
- * code header above a repeater of that route's notices. Each notice becomes a three-column grid
+ * code header above a repeater of that route's notices, and a tap on the header folds the notices
+ * away or brings them back. Each notice becomes a three-column grid
  * row: a severity icon, a title and a description, and a caret. The row sends its tap to a command
  * on the page's binding context. Style, color and size values come from FindResource, which looks
  * in the page's resources before the application's.
  */
+using System.Collections.Generic;
 using WelvoTec.WelneNor.CrossPlatform.Controls;
 using Xamarin.Forms;
 
 namespace WelvoTec.WelneNor.CrossPlatform.Pages.Common {
     public partial class DisruptionListPage {
         private DataTemplate CreateRouteServiceNoticesTemplate() {
+            // Route codes the reader has folded. The set lives outside the factory, so each list that
+            // asks for this template keeps its own, and a group that is built again stays folded.
+            var collapsedRoutes = new HashSet<string>();
+
             return new DataTemplate(() => {
                 var stack = new StackLayout();
 
                 var routeLabel = new Label {
                     FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(20, 0, 0, 10)
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 routeLabel.SetBinding(Label.TextProperty, "RouteCode");
                 routeLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("light-text-alt"), FindResource("dark-header"));
+
+                var routeCaret = CreateCaretImage();
+                // The caret is only a visual cue, so screen readers stay on the route code.
+                AutomationProperties.SetIsInAccessibleTree(routeCaret, false);
+
+                var routeHeader = CreateRouteHeader(routeLabel, routeCaret);
                 // Visibility binds to the same RouteCode value through the converter resource, so
                 // the header's visibility follows the route code rather than a separate flag.
-                routeLabel.SetBinding(VisualElement.IsVisibleProperty, "RouteCode", converter: (IValueConverter)FindResource("NotNullOrEmptyConverter"));
-                stack.Children.Add(routeLabel);
+                routeHeader.SetBinding(VisualElement.IsVisibleProperty, "RouteCode", converter: (IValueConverter)FindResource("NotNullOrEmptyConverter"));
+                stack.Children.Add(routeHeader);
 
                 var serviceNoticeRepeater = new RepeaterControl { StyleId = "ServiceNoticeRepeater" };
                 serviceNoticeRepeater.SetBinding(RepeaterControl.ItemsSourceProperty, "RoutesWithServiceNotices");
@@ -32,8 +44,62 @@
                 serviceNoticeRepeater.SetValue(RepeaterControl.ItemTemplateProperty, CreateServiceNoticeTemplate());
                 stack.Children.Add(serviceNoticeRepeater);
 
+                // The label's text is the bound route code. Every new value decides the fold again,
+                // which covers the first binding as well as a view that is handed another route.
+                routeLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        ShowNotices(serviceNoticeRepeater, routeCaret, !collapsedRoutes.Contains(routeLabel.Text));
+                    }
+                };
+
+                var headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                headerTap.Tapped += (sender, e) => {
+                    var collapse = serviceNoticeRepeater.IsVisible;
+                    if (collapse) {
+                        collapsedRoutes.Add(routeLabel.Text);
+                    } else {
+                        collapsedRoutes.Remove(routeLabel.Text);
+                    }
+                    ShowNotices(serviceNoticeRepeater, routeCaret, !collapse);
+                };
+                routeHeader.GestureRecognizers.Add(headerTap);
+
                 return stack;
             });
+        }
+
+        /// <summary>
+        /// Lays out the route code and its caret as one row that can take the tap as a whole.
+        /// </summary>
+        private static Grid CreateRouteHeader(Label routeLabel, Image routeCaret) {
+            var header = new Grid {
+                StyleId = "RouteHeader",
+                // Padding rather than a margin, so the space around the route code is tappable too.
+                Padding = new Thickness(20, 0, 0, 10)
+            };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            header.Children.Add(routeLabel);
+            Grid.SetColumn(routeCaret, 1);
+            header.Children.Add(routeCaret);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Shows or folds a route's notices and turns the caret to match: down when they are
+        /// shown, sideways when they are folded.
+        /// </summary>
+        private static void ShowNotices(VisualElement notices, Image routeCaret, bool show) {
+            notices.IsVisible = show;
+            routeCaret.Rotation = show ? 90 : 0;
+        }
+
+        private Image CreateCaretImage() {
+            var caretImage = new Image { Style = (Style)FindResource("ListItemRightImage") };
+            caretImage.SetOnAppTheme<ImageSource>(Image.SourceProperty, "btn_caret_light.png", "btn_caret_dark.png");
+            return caretImage;
         }
 
         private DataTemplate CreateServiceNoticeTemplate() => new DataTemplate(CreateNoticeItemView);
@@ -115,9 +181,8 @@
 
             grid.Children.Add(textStack);
 
-            var caretImage = new Image { Style = (Style)FindResource("ListItemRightImage") };
+            var caretImage = CreateCaretImage();
             Grid.SetColumn(caretImage, 2);
-            caretImage.SetOnAppTheme<ImageSource>(Image.SourceProperty, "btn_caret_light.png", "btn_caret_dark.png");
             grid.Children.Add(caretImage);
 
             // With zero opacity this spacer takes up layout space without being seen. Spanning all
